When a saved menu record is damaged, loading it gives little help. A negative item count is accepted as an empty menu, so the fault surfaces later in unrelated data. An item of the wrong type fails with a bare cast error that does not say which item it was. Saving can also silently produce a record whose count disagrees with the items that follow it. Each case should fail at the menu itself, with a message naming the serializer and the figures involved. Valid records must load and save exactly as now, in the same format.

The menu record is a count followed by that many elements, and the count is the only thing that tells a reader where the list ends. The present code trusts that relationship completely on both sides. Read takes whatever ReadInt32 returns and loops up to it, and Write emits the list's count and then loops over the live list. Neither side says anything when the two halves stop agreeing.

The quietest failure is a negative count. If the four count bytes are all 0xFF, ReadInt32 returns -1, the condition 0 < -1 is false, and Read finishes with nothing appended. The menu looks legitimately empty, and the stream, which is damaged or misaligned by then, goes on to whatever is read next. With the new check the same bytes raise an InvalidDataException stating that the ObjectList count is -1. If those bytes sit at offsets 12 to 15 of a seekable stream, the message also says the reader is at byte 16. A count of zero still means an empty menu, because only values below zero are refused.

The second failure is not silent but is hard to use. Each element comes back from the content manager and is cast straight to CalteRia.MenuObject. If the fourth of ten elements is something else, the cast throws an exception that says nothing about the position in the list or the menu being loaded. I hold the result as an object first, test its type, and throw with index 3, count 10, the actual type and the expected type. I keep InvalidCastException as the exception type, since that is what a wrong element raises today and any handler that relies on it should go on working. The final cast stays, so accepted elements reach the same Add call as before.

A null element needs care. Casting null to a reference type succeeds, so a null returned by the manager is appended today. An "is" test alone would reject it and turn a working record into an error, so the condition lets null through explicitly. Whether null items are sensible in a menu is a separate question, and I do not want to settle it as a side effect of better messages.

On the writing side the count goes out before the items, while the loop compares against the list's current count on every pass. If saving an item changes the list, the two can differ. Take a list of two whose first item adds a third while it is being saved: the record says 2, three items follow, and a later Read takes two and leaves the third's bytes for the next reader. The new code remembers the count it wrote, counts the items it saves, and throws an InvalidOperationException reporting 2 written and 3 saved. I have no evidence that any menu item does this, but it is probably far cheaper to learn of it while saving than from a record that loads wrongly.

I compare the number of items saved, not the list's size after the loop. Suppose the last of three items removes an entry as it is saved: three were announced and three were written, so the record is sound even though the list now holds two. A size comparison would reject it. Looping over a copy of the list would be another way to keep the figures in step, but it would change which items are saved when the list moves, which goes beyond reporting the problem. The bytes are already in the writer when this exception is raised, so the caller has to discard that output.

Each message begins with GetType().Name instead of a fixed class name. DebugLevelSelectReadWriter derives from this class and calls the base Read and Write, so a fault in its menu is reported under its own name. The stream position is included only when the stream can seek, because asking a non-seekable stream for its position would throw and hide the real error.

I do not wrap exceptions that come out of the content manager. A truncated stream probably ends in an end-of-stream exception there, and replacing its type could break a handler elsewhere. Nor do I set an upper limit on the count, since nothing here gives a defensible maximum.

Tests should pin the refusals and the cases beside them: counts of -1, 0 and 1, a wrongly typed element at a known index, a null element that still loads, and a non-seekable stream whose error omits the position. For saving, an unchanged list should give the same bytes as now, a list that grows midway should fail with both figures, and one that shrinks after its last item should still succeed.

@@ -4,6 +4,10 @@
  * check ParisObject.SerializingScope, so the list is present in every record. Each Begin and End
  * read and write hook calls the base hook first and then forwards to the matching method on the
  * GameMenu itself.
+ *
+ * Read rejects a negative count and any element that is not a menu object. Write rejects a list
+ * that changes while it is saved so that the count no longer matches the items. Both report the
+ * fault here, before it can surface in whatever record comes next.
  */
 namespace ParisSerializer
 {
@@ -28,9 +32,33 @@
             // The count written by Write tells how many elements follow; a count of zero reads
             // nothing more.
             int sequenceSize__ObjectList = reader.ReadInt32();
+            if (sequenceSize__ObjectList < 0)
+            {
+                // Write never produces a negative count, so the stream is damaged or misaligned.
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0}: ObjectList count is {1}, but a count cannot be negative{2}.",
+                    GetType().Name,
+                    sequenceSize__ObjectList,
+                    DescribeStreamPosition(reader)));
+            }
+
             for (int i = 0; i < sequenceSize__ObjectList; ++i)
             {
-                CalteRia.MenuObject asproperty = (CalteRia.MenuObject)CalteRia.BinaryContentManager.Singleton.Read(reader);
+                object element = CalteRia.BinaryContentManager.Singleton.Read(reader);
+                // A null element is let through, just as the cast below accepts it.
+                if (element != null && !(element is CalteRia.MenuObject))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "{0}: ObjectList item at index {1} (count {2}) is a {3}, expected a {4}{5}.",
+                        GetType().Name,
+                        i,
+                        sequenceSize__ObjectList,
+                        element.GetType().FullName,
+                        typeof(CalteRia.MenuObject).FullName,
+                        DescribeStreamPosition(reader)));
+                }
+
+                CalteRia.MenuObject asproperty = (CalteRia.MenuObject)element;
                 // Loaded items are appended, so an obj passed in with entries already in
                 // ObjectList keeps them ahead of the loaded ones.
                 target.ObjectList.Add(asproperty);
@@ -72,7 +100,24 @@
             CalteRia.GameMenu target = (CalteRia.GameMenu)obj;
             // Count first, then each item through the manager in list order, which is the order
             // Read appends them.
-            writer.Write(target.ObjectList.Count); for (int i = 0; i < target.ObjectList.Count; ++i) { CalteRia.BinaryContentManager.Singleton.Save(writer, target.ObjectList[i], null); }
+            int writtenCount = target.ObjectList.Count;
+            writer.Write(writtenCount);
+            int savedCount = 0;
+            for (; savedCount < target.ObjectList.Count; ++savedCount)
+            {
+                CalteRia.BinaryContentManager.Singleton.Save(writer, target.ObjectList[savedCount], null);
+            }
+
+            // Saving an item may have changed the list. Read relies on the count alone, so a
+            // mismatch would leave it out of step with the stream.
+            if (savedCount != writtenCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: ObjectList changed while it was being saved; the count was written as {1}, but {2} items were saved.",
+                    GetType().Name,
+                    writtenCount,
+                    savedCount));
+            }
         }
 
         public override System.Collections.Generic.List<string> GetDependencies(object obj)
@@ -82,5 +127,17 @@
             ret.Add(typeof(GameMenuReadWriter).AssemblyQualifiedName);
             return ret;
         }
+
+        // Position suffix for error messages; empty when the stream cannot report a position.
+        private static string DescribeStreamPosition(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (reader at byte {0})", stream.Position);
+        }
     }
 }
